The menu tests mostly check where a flow ends and seldom check that the step before it happened. The Escape test only checks that the settings, video, career reward and not-enough-cash panels are hidden after Escape, so it would pass if they never opened. The settings test checks only the "off" direction of the toggle buttons, never sets replay back on, and never checks that the dialogue shows the saved state after a restart. The share test does not check that both share buttons reach the share sheet. Tighten these cases.

The tests drive the game through command strings passed to `Run`, then inspect it with `Shown`, `Obj`, `Count` and the static `Data_Utility` fields. Many of them batch a full round trip into one `Run` call and assert only the final state. That is cheap to write, but it means half of each transition is never observed.

The clearest case is `EscapeClosesWhatIsOpenBranchByBranch`. It runs `"Menu_Manager.Shop", "Menu_Manager.EnableVideoDialogue", "key Escape"` in one call and then asserts `Shown("Shop_Panel") && !Shown("watchVideoPanel")`. If `EnableVideoDialogue` stopped opening the video panel, the assertion would still hold. The same gap appears with `settingDialogue` after `Menu_Manager.setting`, with `careerRewardedPanel` after `CareerMissionHandling.SkipMission 5`, and with `notEnoughCash_Panel` after `FreeKickMissionHandling.LoadMission 3` at `totalPoints = 0`. The test is meant to show that Escape closes whatever is open, so each branch has to show first that something is open. I split each batched call before the `"key Escape"` and assert that the dialogue is shown, together with its parent panel in the shop, career and free kick branches. The existing assertions after Escape stay as they are.

The career branch also asserts `Assert.False(Data_Utility.careerMode)` after leaving the career panel, but never checks that entering career mode set it. A flag that is never set would pass. While the reward panel is up I assert `Data_Utility.careerMode` is true. That makes the later false check mean that Escape cleared it. I am inferring from that existing assertion that `ModesPanel.CareerMode` sets the flag. If it turns out otherwise, the false assertion was only ever checking a default, and that is worth knowing too.

`EscapeOnTheBareMenuOpensTheQuitDialogAndAQuitAd` has a similar hole. `"key Escape", "Menu_Manager.noButton", "key Escape"` is followed by a check that the quit dialogue is shown. That only proves the final Escape opened it, not that `noButton` closed it. I split off the last Escape and assert between the two calls that `quitDialogue` is hidden and `menuPanel` is shown, mirroring what the test already checks after closing with Escape. I leave `Count("Ad: quit")` alone after the reopen. Whether a second quit ad is requested is not something these lines establish.

In `FirstPlayShowsTheCoverScreenAndAsksForAnInterstitialOnce`, the `ModesToMenu`/`play`/`wait 1` batch has the same shape. I split it three ways. After `ModesToMenu`, the menu should be back and the modes panel gone. After the second `play`, the modes panel should be up and `loadingScreenTemp` should already be hidden. The original assertion after one second stays. The cover was shown right after `play` the first time, so checking right after `play` is stricter without changing what the test claims. The interstitial count of 1 is still asserted at the end.

The settings test checks one direction thoroughly. After `sound false`, `music false` and `Replay false`, the "on" buttons are shown and the "off" buttons hidden. After the restart it turns only music and sound back on, checks that two audio sources play, and never looks at the buttons again. So the on-to-off swap of the button objects is tested, and the reverse swap is not. Replay is never set true at all. I add the mirror assertions after `music true` and `sound true`: `soundOff` and `musicOff` shown, `soundOn` and `musicOn` hidden. Then I run `"Menu_Manager.Replay true"` and expect `replayoff` shown and `replayOn` hidden. The spelling `replayoff` is how the test already names that object, so I keep it. Finally I check that all three `Data_Utility` statuses are true.

Take the call `"Menu_Manager.music true"` on a fresh settings dialogue as an example. Today the test checks `awakeAudioSources0.isPlaying` is true and nothing else, so a dialogue that left the `musicOn` button visible would pass. With the new lines that state fails on `Assert.False(Shown("soundOn") || Shown("musicOn"))`. Another example: `"Menu_Manager.Replay true"` is currently never issued by any test. After the change it must flip `Data_Utility.replayStatus` to true and show `replayoff`.

There is also a missing case. Saved settings should be shown correctly when the dialogue is opened after a restart, not only when a toggle is pressed in the same session. The startup test checks `musicOn` after a restart with music off, but nothing checks sound or replay, and nothing checks the on side. I add a separate test for this rather than stretching the existing one, because the existing one is about toggling, not reloading.

The new test sets all three toggles false and restarts. It opens the settings and expects every "on" button shown, every "off" button hidden, and the music and sound sources silent. It then sets all three true, restarts, and checks the statuses before opening the menu. After opening the menu and the settings, it expects the "off" buttons shown, the "on" buttons hidden, and `awakeAudioSources0` playing. Music played on the menu after a restart is what I expect from the startup path. I do not assert that `awakeSoundSources0` plays after a restart, because a sound-effect source probably does not loop on its own. That check would rest on a guess.

In `MoreGamesAndSharesOpenTheUrlOrTheShareSheet`, the test already checks that exactly one `OpenURL:` entry is logged after `more`, `share` and `fbShare`. So `fbShare` does not open a URL. The only assertion on sharing is a `Contains` for one `Share:` line, which `share` alone would satisfy. So `fbShare` could do nothing and the test would pass. Asserting `Count("Share:")` equals 2 pins down that both share buttons reach the share sheet, in the same style as the `OpenURL:` count beside it.

None of this drops or loosens a check. Every existing assertion still runs at the same point in its flow, and only the batched `Run` calls are split so that new assertions can sit between steps. Every command string I use already appears in the file in the same form, except `"Menu_Manager.Replay true"`. That one follows the existing `"Menu_Manager.Replay false"` and the `true` variants of `music` and `sound`. No helper, import or production code changes.

@@ -35,7 +35,13 @@
 		Assert.Equal(1, Count("Ad: interstitial"));
 		Run("wait 3.6");
 		Assert.False(Shown("loadingScreenTemp"));
-		Run("Menu_Manager.ModesToMenu", "Menu_Manager.play", "wait 1");
+		Run("Menu_Manager.ModesToMenu");
+		Assert.True(Shown("menuPanel"));
+		Assert.False(Shown("modesPanel"));
+		Run("Menu_Manager.play");
+		Assert.True(Shown("modesPanel"));
+		Assert.False(Shown("loadingScreenTemp"));
+		Run("wait 1");
 		Assert.False(Shown("loadingScreenTemp"));
 		Assert.Equal(1, Count("Ad: interstitial"));
 	}
@@ -57,9 +63,37 @@
 		Run("Menu_Manager.setting", "Menu_Manager.music true", "Menu_Manager.sound true");
 		Assert.True(Obj("awakeAudioSources0").GetComponent<AudioSource>().isPlaying);
 		Assert.True(Obj("awakeSoundSources0").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Shown("soundOff") && Shown("musicOff"));
+		Assert.False(Shown("soundOn") || Shown("musicOn"));
+		Run("Menu_Manager.Replay true");
+		Assert.True(Shown("replayoff"));
+		Assert.False(Shown("replayOn"));
+		Assert.True(Data_Utility.soundStatus && Data_Utility.musicStatus && Data_Utility.replayStatus);
 		Run("Menu_Manager.backToMenu");
 		Assert.True(Shown("menuPanel"));
 		Assert.False(Shown("settingDialogue"));
+	}
+
+	[Fact]
+	public void SavedSettingsAreShownWhenTheDialogueOpensAfterARestart()
+	{
+		Menu();
+		Run("Menu_Manager.setting", "Menu_Manager.sound false", "Menu_Manager.music false", "Menu_Manager.Replay false");
+		Restart();
+		Menu();
+		Run("Menu_Manager.setting");
+		Assert.True(Shown("soundOn") && Shown("musicOn") && Shown("replayOn"));
+		Assert.False(Shown("soundOff") || Shown("musicOff") || Shown("replayoff"));
+		Assert.False(Obj("awakeAudioSources0").GetComponent<AudioSource>().isPlaying);
+		Assert.False(Obj("awakeSoundSources0").GetComponent<AudioSource>().isPlaying);
+		Run("Menu_Manager.sound true", "Menu_Manager.music true", "Menu_Manager.Replay true");
+		Restart();
+		Assert.True(Data_Utility.soundStatus && Data_Utility.musicStatus && Data_Utility.replayStatus);
+		Menu();
+		Run("Menu_Manager.setting");
+		Assert.True(Shown("soundOff") && Shown("musicOff") && Shown("replayoff"));
+		Assert.False(Shown("soundOn") || Shown("musicOn") || Shown("replayOn"));
+		Assert.True(Obj("awakeAudioSources0").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -74,7 +108,10 @@
 		Run("key Escape");
 		Assert.False(Shown("quitDialogue"));
 		Assert.True(Shown("menuPanel"));
-		Run("key Escape", "Menu_Manager.noButton", "key Escape");
+		Run("key Escape", "Menu_Manager.noButton");
+		Assert.False(Shown("quitDialogue"));
+		Assert.True(Shown("menuPanel"));
+		Run("key Escape");
 		Assert.True(Shown("quitDialogue"));
 		Assert.False(Program.Execute("Menu_Manager.yesButton"));
 	}
@@ -83,19 +120,28 @@
 	public void EscapeClosesWhatIsOpenBranchByBranch()
 	{
 		Menu();
-		Run("Menu_Manager.setting", "key Escape");
+		Run("Menu_Manager.setting");
+		Assert.True(Shown("settingDialogue"));
+		Run("key Escape");
 		Assert.True(Shown("menuPanel") && !Shown("settingDialogue"));
-		Run("Menu_Manager.Shop", "Menu_Manager.EnableVideoDialogue", "key Escape");
+		Run("Menu_Manager.Shop", "Menu_Manager.EnableVideoDialogue");
+		Assert.True(Shown("Shop_Panel") && Shown("watchVideoPanel"));
+		Run("key Escape");
 		Assert.True(Shown("Shop_Panel") && !Shown("watchVideoPanel"));
 		Run("key Escape");
 		Assert.True(Shown("menuPanel") && !Shown("Shop_Panel"));
-		Run("Menu_Manager.play", "wait 4.5", "ModesPanel.CareerMode", "CareerMissionHandling.SkipMission 5", "key Escape");
+		Run("Menu_Manager.play", "wait 4.5", "ModesPanel.CareerMode", "CareerMissionHandling.SkipMission 5");
+		Assert.True(Shown("careerPanel") && Shown("careerRewardedPanel"));
+		Assert.True(Data_Utility.careerMode);
+		Run("key Escape");
 		Assert.True(Shown("careerPanel") && !Shown("careerRewardedPanel"));
 		Run("key Escape");
 		Assert.True(Shown("modesPanel") && !Shown("careerPanel"));
 		Assert.False(Data_Utility.careerMode);
 		Data_Utility.totalPoints = 0;
-		Run("ModesPanel.FreeKick", "FreeKickMissionHandling.LoadMission 3", "key Escape");
+		Run("ModesPanel.FreeKick", "FreeKickMissionHandling.LoadMission 3");
+		Assert.True(Shown("freekick_Panel") && Shown("notEnoughCash_Panel"));
+		Run("key Escape");
 		Assert.True(Shown("freekick_Panel") && !Shown("notEnoughCash_Panel"));
 		Run("key Escape");
 		Assert.True(Shown("modesPanel") && !Shown("freekick_Panel"));
@@ -114,5 +160,6 @@
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=Example+Developer", Log);
 		Assert.Contains("Share: Football Penalty Strike https://play.google.com/store/apps/details?id=com.football.penalty.strike", Log);
 		Assert.Equal(1, Count("OpenURL:"));
+		Assert.Equal(2, Count("Share:"));
 	}
 }
